A power button acts on whatever state it last computed, and that state is refreshed only when some slot empties or some power is selected. Some changes raise neither event. The clearest case is buying a locked power from the shop. The button stays locked, so the next click offers the same power in the shop again instead of equipping it. Also, when clearing or adding a power is refused, the click does nothing and gives no feedback at all.

Clicks should act on the current persisted data, and a refused action should play the same cancel feedback as any other invalid click.

Today `OnClick` branches on `state`, which is a cached value. The button re-evaluates it through `UpdateState` at only two points: when `powerSlotEmptied` fires and when `powerSelected` fires. The getters that feed that evaluation, `unlocked`, `inUse`, `slotAvailable` and `level`, all read `PersistantData.Data` live. So the persisted data can only ever be fresher than `state`, never older. Anything that changes the persisted data without raising one of those two events leaves `state` behind.

The Locked branch shows this most plainly. It calls `ShopController.OfferItem(itemId, ShopCategory.Powers)` and nothing else. If the player buys the power there, `powers[itemId].unlocked` probably becomes true in the persisted data. But buying is neither a slot emptying nor a power being selected, so this button never hears about it. Take a power that was locked when the screen opened and is bought in the shop. Under the present lines, the second click still finds `state == State.Locked` and opens the shop offer for a power the player already owns. The player has to get some unrelated button to fire an event before this one behaves. Under the new lines, the click first calls `UpdateState()`. That re-reads `unlocked` as true and `inUse` as false, so the state should come out as Unlocked and the click goes into the `AddPowerId` branch and equips the power.

I fix this at the point of use rather than trying to find every place that can change power data. I could subscribe to a shop or unlock event, but I don't know of one on `GlobalEventManager.Events`. Inventing one would mean changing code outside this class. Refreshing at click time covers the shop case and any other silent change, such as saved data being reloaded, without this class needing to know about them. `UpdateState()` is already called directly from `OnPowerSelected`, so calling it from `OnClick` uses it exactly as the class already does. The two event subscriptions stay. They still matter for updating how the button looks while the player isn't clicking it.

The second weakness is in the two success-guarded branches. The comment already says that the events are raised only when `ClearPowerId` or `AddPowerId` reports success. When either returns false, nothing else happens. There is no event, no sound, and no visible change. The class header says any other state plays a cancel sound, and the final `else` does play `Audio.play("Cancel")`. A refused clear or add, though, is just as much a click that did nothing. So each of those two `if`s gets an `else` that plays the same cancel sound. I don't call `UpdateState()` again there. A refused call presumably leaves the persisted data unchanged, and the state was just refreshed at the top of the method, so another refresh would compute the same thing.

The refresh at the top also makes those refusals rarer. Before, an Unlocked button could try `AddPowerId` after the last slot had already been filled by some path that raised no event, and the add would then fail silently. Now `slotAvailable` is re-read first. That is, if `selectedPowers` no longer contains a null, the state should probably resolve to whatever the base class uses for "unlocked but no room". The click then falls into the final `else` and plays the cancel sound through the existing path. The new `else` branches are for refusals that `state` cannot predict.

There are some edge cases. If the data already matches `state`, the extra `UpdateState()` call changes nothing visible, and the click behaves exactly as before. A Selected button whose power was cleared elsewhere without an event now resolves to Unlocked or whatever fits, instead of calling `ClearPowerId` on an id that isn't in `selectedPowers`. The event payloads, the `itemId` passed to `powerSelected`, the shop category, and the order of the branches all stay the same. `Subscribe` and `Unsubscribe` are untouched, so the handlers stay paired as their comment says. The `return` in the final `else` stays as well.

Callers are not affected. `EquipmentSelectionScreen` only holds a `PowerSelectButton` prefab reference, and the scene setup fills it through `Card<PowerSelectButton>`. No public member changes name or signature. Nothing in the persisted format changes either, because the button only reads `PersistantData.Data` and calls the same two mutators.

The header comment must change along with the behaviour. It currently lists the two events as the only moments the state is re-evaluated. It also implies that cancel is played only for "any other state". Both statements become incomplete, so I reword it to mention the refresh on click and the cancel sound on a refused clear or add. The inline comment in the Selected branch gets one more sentence explaining why the failure branches exist.

A test should pin down four things. First, a button that is Locked and then unlocked in `PersistantData.Data` without any event goes into the add path on the next click, not the shop. Second, when `AddPowerId` returns false, the cancel sound plays and `powerSelected` is not raised. Third, when `ClearPowerId` returns false, the cancel sound plays and `powerSlotEmptied` is not raised. Fourth, a normal select and clear on fresh data still raise exactly one event each.

@@ -2,8 +2,10 @@
  * An equipment-select button for powers. It reads the unlocked flag and level from the persisted
  * power data, and treats a null entry in selectedPowers as a free slot. A click clears the power
  * if it is selected, adds it if it is unlocked, and offers it in the shop if it is locked. Any
- * other state plays a cancel sound. The button re-evaluates its state whenever any slot empties or
- * any power is selected.
+ * other state, and any clear or add that the persisted data refuses, plays a cancel sound. The
+ * button re-evaluates its state whenever any slot empties or any power is selected, and again at
+ * the start of every click, because some changes (such as buying a power in the shop) raise
+ * neither event.
  */
 using UnityEngine;
 
@@ -19,13 +21,23 @@
 
     protected override void OnClick()
     {
+        // The cached state may be stale: the shop can unlock a power, and the persisted
+        // selection can change, without raising either event this button listens to.
+        // Re-read the persisted data so the click acts on what is true now.
+        UpdateState();
+
         if (state == State.Selected)
         {
             // The slot-emptied event is raised only when ClearPowerId reports success, and
-            // likewise for AddPowerId below.
+            // likewise for AddPowerId below. A refused call changes nothing, so it gets the
+            // same cancel feedback as any other click that cannot be carried out.
             if(PersistantData.Data.ClearPowerId(itemId))
             {
                 GlobalEventManager.Events.powerSlotEmptied.Invoke();
+            }
+            else
+            {
+                Audio.play("Cancel");
             }
         }
         else if (state == State.Unlocked)
@@ -33,6 +45,10 @@
             if (PersistantData.Data.AddPowerId(itemId))
             {
                 GlobalEventManager.Events.powerSelected.Invoke(itemId);
+            }
+            else
+            {
+                Audio.play("Cancel");
             }
         }
         else if(state == State.Locked)
